The home run list on the game result panel can leave out a whole team. When the team batting in the top half hits enough home runs to fill every slot, nothing the other side hit is listed, and the panel reads as if only one team homered. The count of unlisted home runs also assumes three slots, whatever number the panel has. Each team that homered should be listed whenever the panel has at least two slots, and the count should match what is really left out. Results whose home runs all fit must list as they do today.

The home run part of SetDisp joins two arrays into one list, topHomerDataList first and bottomHomerDataList after it. Each slot in mHomeRunResultUIList then takes the entry at its own index. Nothing in between looks at how many slots there are or which side an entry came from, so the slots are handed out purely by position in the joined list.

That is harmless while everything fits. Once the home runs outnumber the slots, the cut always falls at the end of the list, and the end of the list is always the bottom side. Take three slots, four home runs for the top side and one for the bottom side. The joined list holds five entries, the slots show the first three of the top side, and the only home run of the bottom side survives as part of the number 2 in the label. The panel then tells the viewer that one team did all the hitting, which is wrong about the match.

The same lines carry a second, quieter fault. The remaining count is Mathf.Max(0, matchHomerList.Count - 3), while the number of entries drawn is decided by the length of a serialized array. The two agree only when that array holds exactly three elements. With five slots and five home runs, all five are drawn and the label still says 2. With two slots and three home runs, two are drawn and the label says 0, so one home run vanishes without trace. Both faults concern what the list claims to have shown, so I want to settle them together.

For the sharing rule I want the smallest departure from the present order. I hold back places for the bottom side, up to half of the slots rounded down and never more than it has home runs. The top side takes what it needs from the rest, and the bottom side gets everything the top side does not use. In numbers, the top share is the smaller of the top count and the slots left after that reservation.

Run the first example through it. Half of three slots rounds down to one, and the bottom side has one home run, so one place is held. The top share is the smaller of four and two, which is two, and one slot is left for the bottom side. The panel shows two home runs of the top side and the one of the bottom side. The total is five and three are listed, so the label still reads 2. The number was right for three slots; it is the choice of entries that changes.

Now the mirror case, one home run for the top side and four for the bottom side. Today the slots show the one from the top side and the first two from the bottom side, with 2 in the label. Under the new rule one place is reserved, the top share is the smaller of one and two, which is one, and the bottom side gets the two left over. The result is identical. The present order only ever starves the bottom side, so the rule has to act only there.

When everything fits, the rule must be invisible, and it is. If the two counts together do not exceed the slots, then the slots minus the reservation are at least the top count, because the reservation is never larger than the bottom count. The top side therefore gets all its home runs, the remaining slots cover the bottom side, and the list comes out in the same order as before. Slots past the last entry still receive null from ElementAtOrDefault, just as they do now.

I considered other ways to divide the slots. Alternating between the sides would also show both, but it would reorder lists that fit today. Favouring the own team would suit one viewer, yet the list is meant to cover both teams and has no reason to take sides. Ordering by when each home run was hit might be the nicest display, but it depends on what MatchHomerDataWithMst carries, which would have to be checked first, and cutting off the end of such a list could still hide a team.

For the label, I take the total of the two arrays minus the number of entries actually chosen. That number cannot be negative, since each chosen entry comes from one of the arrays, so the Mathf.Max clamp has no work left to do. It also stays correct if someone gives the panel more or fewer slots, because the literal 3 is gone and the array length is the only source. Two home runs in three slots still give 0, as they do now.

The extremes deserve a look. With a single slot, half rounds down to zero, nothing is reserved, and the top side keeps the slot as today; one slot cannot show two teams, and the label reports the rest. With an even number of slots, such as four, and five home runs against three, each side gets two and the label reads 4. If the top side has none, its share is zero and the bottom side may fill every slot. If the bottom side has none, nothing is held back.

I put the display work in its own private method, SetHomeRunDisp, and the arithmetic in a small static one, GetTopHomerSlotCount. SetDisp then only passes the two arrays along, and the rule can be read without the interface code around it. Within each side I keep the order of the source array by using Take, so the entries listed are always the first ones of that side. Take comes from System.Linq, which the list code already relies on for ElementAtOrDefault.

Nothing changes for the owner of the panel. The result scene calls SetDisp with the match result and separately with the three pitchers, and both signatures stay as they are. What a viewer can notice is limited to two cases: a crowded list in which the top side used to take the bottom side's places, and a label on a panel whose slot count is not three.

A test should pin the share directly, with three slots: counts of four and one give a top share of two, one and four give one, zero and five give zero, five and zero give three, and one and two give one. A further check with two slots, two home runs against one, should list one entry per side and show 1 in the label. Since GetTopHomerSlotCount is private, such checks probably have to go through SetDisp with prepared match data and look at what each slot receives.

@@ -3,6 +3,8 @@
  * home runs from both teams, shows either an MVP plate or a label, and shows the own team's DP
  * total. The pitcher overload fills the win, lose and save rows on its own. Awake forwards presses
  * of the DP detail and digest buttons to the public Action fields, which the owner assigns.
+ * When the home runs outnumber their slots, the slots are shared between the teams that hit them
+ * and the home runs left out are shown as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
 		private PitcherResultUI mWinPitcherResultUI = null;
 		[SerializeField]
 		private PitcherResultUI mSavePitcherResultUI = null;
+		// One slot per listed homer. The length of this array alone decides how many homers are
+		// listed.
 		[SerializeField]
 		private HomeRunResultUI[] mHomeRunResultUIList = null;
+		// Shows how many homers of both teams found no slot in mHomeRunResultUIList.
 		[SerializeField]
 		private LabelUI mHomeRunOtherCountUI = null;
 		[SerializeField]
@@ -73,6 +78,37 @@
 			mSavePitcherResultUI.SetDisp(savePitcherData);
 		}
 
+		// Fills the home run slots from both teams and shows how many homers were left out.
+		private void SetHomeRunDisp(MatchHomerDataWithMst[] topHomerDataList, MatchHomerDataWithMst[] bottomHomerDataList)
+		{
+			int topHomerCount = topHomerDataList.Length;
+			int bottomHomerCount = bottomHomerDataList.Length;
+			int slotCount = mHomeRunResultUIList.Length;
+
+			int topSlotCount = GetTopHomerSlotCount(topHomerCount, bottomHomerCount, slotCount);
+			int bottomSlotCount = slotCount - topSlotCount;
+
+			// Top-side homers come first, then bottom-side ones, so the display slots follow that
+			// order. Each side is cut to its own share of the slots.
+			List<MatchHomerDataWithMst> dispHomerList = new List<MatchHomerDataWithMst>();
+
+			dispHomerList.AddRange(topHomerDataList.Take(topSlotCount));
+			dispHomerList.AddRange(bottomHomerDataList.Take(bottomSlotCount));
+
+			// Each slot takes the homer at its own index, or null from ElementAtOrDefault when
+			// there are fewer homers than slots.
+			mHomeRunResultUIList.ForEach((val, index) =>
+			{
+				var homerData = dispHomerList.ElementAtOrDefault(index);
+				val.SetDisp(homerData);
+			});
+
+			// Homers without a slot are shown as a count: with three slots, 5 homers give 2, and
+			// 2 homers give 0.
+			int remainCount = topHomerCount + bottomHomerCount - dispHomerList.Count;
+			mHomeRunOtherCountUI.SetTextFormatWith(remainCount);
+		}
+
 		public void SetDisp(OneMatchResultDataWithMst info)
 		{
 			MatchResultDataWithMst topResultData = info.TopResultData;
@@ -93,27 +129,9 @@
 			MatchHomerDataWithMst[] topHomerDataList = topResultData.HomerList;
 			MatchHomerDataWithMst[] bottomHomerDataList = bottomResultData.HomerList;
 
-			// Top-side homers come first, then bottom-side ones, so the display slots follow that
-			// order.
-			List<MatchHomerDataWithMst> matchHomerList = new List<MatchHomerDataWithMst>();
-
-			matchHomerList.AddRange(topHomerDataList);
-			matchHomerList.AddRange(bottomHomerDataList);
+			SetHomeRunDisp(topHomerDataList, bottomHomerDataList);
 
 			int mvpCardId = info.MvpCardId;
-
-			// Each slot takes the homer at its own index, or null from ElementAtOrDefault when
-			// there are fewer homers than slots.
-			mHomeRunResultUIList.ForEach((val, index) =>
-			{
-				var homerData = matchHomerList.ElementAtOrDefault(index);
-				val.SetDisp(homerData);
-			});
-
-			// Homers after the first three are shown as a count: 5 homers give 2, and 2 homers
-			// give 0 rather than -1.
-			int remainCount = Mathf.Max(0, matchHomerList.Count - 3);
-			mHomeRunOtherCountUI.SetTextFormatWith(remainCount);
 
 		    ClNewCharacterMst clCharaMst = ClNewCharacterTable.Find(mvpCardId);
 
@@ -143,5 +161,17 @@
 		{
 			mDigestButtonUI.SetGrayout(isGrayout);
 		}
+
+		// Returns how many home run slots the top side may use; the bottom side gets the others.
+		// With three slots, 4 top and 1 bottom homers give 2, and 1 top and 4 bottom give 1.
+		private static int GetTopHomerSlotCount(int topHomerCount, int bottomHomerCount, int slotCount)
+		{
+			// The top side is listed first, so up to half of the slots are held back for the
+			// bottom side. Otherwise a top side with many homers would hide the bottom side.
+			int reservedBottomCount = Mathf.Min(bottomHomerCount, slotCount / 2);
+
+			// When all homers fit, this is simply topHomerCount, and nobody is cut.
+			return Mathf.Min(topHomerCount, slotCount - reservedBottomCount);
+		}
 	}
 }
